The screen fader moves its alpha by a fixed step once per update call, so a fade's length depends on how often update runs. On a machine that drops to half the frame rate, a fade takes twice as long. Callers can only pick a step size and have no way to ask for a fade that lasts a given number of seconds. I want to be able to start a fade, either from scratch or from the current alpha, with a duration in seconds, and drive it with the frame's elapsed game time. Existing step-based fades must behave exactly as they do now.

Today every fade comes from the byte increment given to setUp or setUpWithoutReset. update adds or subtracts that increment once per call and clamps the last step to alphaGoal. The header comment says this outright: one increment per update call. The game sets up the main fade with setUp(true, 255, 5), so it finishes after 255 / 5 = 51 calls. At 60 updates a second that is 0.85 seconds. At 30 updates a second it is 1.7 seconds. The cause is that the fader has no notion of time at all, only of calls.

The fix is a second way to configure a fade: give a duration, not a step. Then let an update overload that takes the frame's GameTime turn elapsed seconds into alpha units. I keep the step-based path intact. setUp, setUpWithoutReset and the parameterless update must still compile and move alpha exactly as before. Gameplay code that uses the static changeColor is not touched at all.

For the new setup I add setUpTimed and setUpTimedWithoutReset, mirroring the existing pair. One resets alpha to 0 or 255 the way setUp does. The other keeps the current alpha so a fade can turn around mid-way. Each delegates to its step-based twin for direction, goal and reset, passing the current increment field along unchanged. Then it calls a small startTimer helper. That helper works out the distance still to travel: alphaGoal minus alpha for a fade-in, alpha minus alphaGoal for a fade-out. It stores alphaPerSecond as that distance divided by the seconds given.

I measure from the current alpha rather than the full 0 to 255 range. That way a reversed fade takes the requested time from where it stands, not a proportion of it.

Three fields hold the timed state: a timed flag, alphaPerSecond, and carry. carry is the fraction of an alpha unit not yet applied. Alpha is a byte, and per-frame amounts are usually fractional. A two-second fade-in from 0 to 255 runs at 127.5 units a second, or 2.125 units per 1/60-second frame. Truncating each frame would lose an eighth of a unit per frame and make the fade visibly longer. Instead each call adds alphaPerSecond times the elapsed seconds to carry. The whole part is applied and the remainder is kept. With that example the first frame applies 2 units and keeps 0.125. The accumulated fraction pays out an extra unit every few frames.

setUp and setUpWithoutReset both clear timed and carry. Switching back to a step fade must never leave a stale rate or fraction behind.

The stepping itself moves into a private stepAlpha(int amount). The existing update body becomes that helper, generalised from increment to any amount, and both paths share it. It keeps the exact semantics of the old code:
- If alpha is still short of the goal in the fade's direction, it moves by amount, clamped to the goal, and returns false.
- Otherwise it returns true.

This preserves a quirk callers may depend on. The call that lands on the goal still returns false, and only the next call returns true. I keep the sum in int before casting back to byte, so the clamp cannot be fooled by wrap-around. The existing comment's example still holds: alpha 240, step 20, goal 250 ends at 250. I fold the two direction branches into one condition and pick the clamp by fadeIn. That is behaviourally identical to the nested ifs it replaces.

I considered giving the fader an internal clock, or making parameterless update read time from somewhere global. That would hide a dependency. The caller already has the frame's GameTime, so taking it as an argument is the plain XNA idiom. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

Two overloads have to make sense in both modes:
- update(GameTime) on a step-based fade simply calls update(). Switching a call site to pass the game time changes nothing until it also switches to a timed setup.
- Parameterless update on a timed fade has no clock. I have it advance by 1/60 of a second, the default fixed time step. That path degrades gracefully and does not stall.

There are edge cases in the rate:
- If the goal already lies at or behind the current alpha in the fade's direction, the distance is zero or negative. alphaPerSecond is set to 0, and stepAlpha returns true straight away, as the step path would.
- A duration of zero or less means "instant". I set alphaPerSecond to float.MaxValue instead of dividing by zero. A float division by zero would give infinity, and infinity times a zero elapsed time is NaN, which would poison carry.
- With float.MaxValue, a zero elapsed time yields zero. Any positive elapsed time yields a large number, finite only up to one second.
- carry is capped with MathHelper.Min at 255, so the int conversion can never see a value beyond what one byte can move. An instant fade therefore completes on the first update with nonzero elapsed time.
- A timed update that yields zero whole units returns false while the goal is not reached. That correctly reports the fade as still running.

Nothing else in the file needs to change. draw only reads color. loadContent and the static rect are independent of how alpha moves. changeColor stays on its own step-per-call logic, since its gameplay callers use it that way. The header comment, however, states that fades are one increment per update call. That stops being the whole truth, so I rewrite it to describe both modes and to name update(GameTime) as the timed driver.

A test should check several things:
- setUp(true, 255, 5) followed by repeated update() still needs 51 false results before the first true, with alpha at 255.
- setUpTimed(true, 255, 2f), driven by update(GameTime) at 1/60 second and then at 1/30 second, reaches 255 after roughly two seconds of simulated time in both cases.
- setUpTimedWithoutReset from alpha 128 toward 0 in one second runs at 128 units a second.
- A zero-second timed fade reaches its goal on the first update with nonzero elapsed time.
- A zero elapsed time never changes alpha.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-viewport quad by stepping the alpha of a tint toward a goal, one increment per
- * update call, and draws it with SpriteBatch over the scene. loadContent must run first, once the
- * graphics device exists, because the texture and the viewport-sized rectangle are static and
- * shared by every instance. setUp then fixes direction, goal and step, and update is called each
- * frame until it returns true.
+ * Fades a full-viewport quad by stepping the alpha of a tint toward a goal and draws it with
+ * SpriteBatch over the scene. loadContent must run first, once the graphics device exists,
+ * because the texture and the viewport-sized rectangle are static and shared by every instance.
+ * setUp then fixes direction, goal and a step taken once per update call, so its speed follows
+ * the frame rate; setUpTimed instead fixes a duration in seconds, and update(GameTime) spreads
+ * the change over the elapsed game time. update is called each frame until it returns true.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
         bool fadeIn;
         byte alphaGoal;
         byte increment;
+        // Timed fades: alpha units per second, and the fraction of a unit not yet applied.
+        bool timed;
+        float alphaPerSecond;
+        float carry;
 
         public static void loadContent(ContentManager Content) {
             tex = Content.Load<Texture2D>("light");
@@ -39,35 +44,73 @@
             color = this.fadeIn ? new Color(0, 0, 0, 0) : new Color(0, 0, 0, 255);
             this.alphaGoal = alphaGoal;
             this.increment = increment;
+            timed = false;
+            carry = 0;
         }
 
         public void setUpWithoutReset(bool fadeIn, byte alphaGoal, byte increment) {
             this.fadeIn = fadeIn;
             this.alphaGoal = alphaGoal;
             this.increment = increment;
+            timed = false;
+            carry = 0;
+        }
+
+        public void setUpTimed(bool fadeIn, byte alphaGoal, float seconds) {
+            setUp(fadeIn, alphaGoal, increment);
+            startTimer(seconds);
+        }
+
+        public void setUpTimedWithoutReset(bool fadeIn, byte alphaGoal, float seconds) {
+            setUpWithoutReset(fadeIn, alphaGoal, increment);
+            startTimer(seconds);
+        }
+
+        void startTimer(float seconds) {
+            // The duration covers the distance still to go, so a fade turned around mid-way
+            // takes the full time from where it stands.
+            int distance = fadeIn ? alphaGoal - color.A : color.A - alphaGoal;
+            if(distance <= 0) {
+                alphaPerSecond = 0;
+            } else if(seconds <= 0) {
+                alphaPerSecond = float.MaxValue;
+            } else {
+                alphaPerSecond = distance / seconds;
+            }
+            timed = true;
         }
 
         public bool update() {
-            if(fadeIn) {
-                if(color.A < alphaGoal) {
-                    // The sum is compared as an int, so it cannot wrap past 255; the last step is
-                    // clamped to the goal, e.g. alpha 240, step 20, goal 250 ends at 250.
-                    if(color.A + increment <= alphaGoal) {
-                        color.A += increment;
-                    } else {
-                        color.A += (byte)(alphaGoal - color.A);
-                    }
-                    return false;
+            // Without a clock, a timed fade assumes one frame at the default 60 updates a second.
+            return timed ? advance(1f / 60f) : stepAlpha(increment);
+        }
+
+        public bool update(GameTime gameTime) {
+            if(!timed) {
+                return update();
+            }
+            return advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        bool advance(float seconds) {
+            // Whole alpha units are applied now and the fraction carries to the next call; the
+            // cap keeps an instant fade from overflowing the int conversion.
+            carry = MathHelper.Min(carry + alphaPerSecond * seconds, 255f);
+            int steps = (int)carry;
+            carry -= steps;
+            return stepAlpha(steps);
+        }
+
+        bool stepAlpha(int amount) {
+            if(fadeIn ? color.A < alphaGoal : color.A > alphaGoal) {
+                // The sum is compared as an int, so it cannot wrap past 255; the last step is
+                // clamped to the goal, e.g. alpha 240, step 20, goal 250 ends at 250.
+                if(fadeIn) {
+                    color.A = (byte)(color.A + amount <= alphaGoal ? color.A + amount : alphaGoal);
+                } else {
+                    color.A = (byte)(color.A - amount >= alphaGoal ? color.A - amount : alphaGoal);
                 }
-            } else {
-                if(color.A > alphaGoal) {
-                    if(color.A - increment >= alphaGoal) {
-                        color.A -= increment;
-                    } else {
-                        color.A -= (byte)(color.A - alphaGoal);
-                    }
-                    return false;
-                }
+                return false;
             }
             // True once alpha sits at the goal, or already lies beyond it in the fade's direction,
             // since nothing then moves.
